The home tab's countdown refreshes every second. Each tick posts work to the UI thread and rewrites all four labels, even though usually only the seconds change. Once the match has started, it keeps posting four "00" writes every second indefinitely. The tick should touch only the labels whose text actually changes, and do nothing once the countdown has run out. What the labels show must stay the same.

UpdateTimer runs once a second on a thread-pool thread for as long as the tab activity lives. On every tick it subtracts a second from _Difference and calls RunOnUiThread with a lambda that assigns all four of _Days, _Hours, _Minutes and _Seconds. Each TextView.Text assignment invalidates the view and can request a layout pass, so three of the four writes on a normal tick are pure waste. In the clamped state it is worse. Every tick after the countdown reaches zero still posts a runnable that writes "00" four times. That continues until Reload sets a new span, which may be never if no later match exists.

The fix is to remember the text last posted for each label and compare against it on the timer thread, before anything is posted. The labels whose text differs get written. When none differs, the tick returns without calling RunOnUiThread at all. I considered doing the comparison inside the UI-thread lambda against each TextView's current Text. That would still post a runnable every second, which is the cost I most want to remove in the idle zero state. Comparing strings on the timer thread is cheap, and the four remembered values fit in a few fields next to Reload.

Reload writes the same four labels directly, so the remembered values can go stale. For example, the tracker could hold "5" for seconds while Reload has just written "6" for a new match. The next tick could then compute "5" and wrongly skip the write. To avoid that, Reload clears all four remembered values to null after writing its labels. The first tick after a Reload therefore writes every label, exactly as today. This also covers Reload's match-is-null branch, which writes "00" while leaving _Difference alone. The clamp logic is unchanged: a span at or below zero becomes TimeSpan.Zero and formats as "00", and a positive span uses the unpadded Days, Hours, Minutes and Seconds. There is one small side benefit. The lambda now captures strings computed at tick time instead of reading the shared _Difference field whenever the UI thread gets to it.

Take a span of 1 day, 2 hours, 3 minutes and 5 seconds, with "1", "2", "3", "5" last posted. Today's tick writes "1", "2", "3" and "4" into all four labels. The new tick posts a runnable that writes only "4" into _Seconds. Now take a span of 1 second. The tick drops it to zero, and both versions show "00" in every label. On the following tick, today's code posts four "00" writes again, while the new code finds nothing changed and posts nothing.

A test should pin down three things. First, after Reload the first tick sets all four labels. Second, a tick that crosses a minute boundary updates both _Minutes and _Seconds. Third, once the labels read "00", further ticks leave the UI thread untouched until Reload is called again. Overlapping ticks are not a practical concern, because the handler is far shorter than the one-second interval.

@@ -276,9 +276,22 @@
                 _Seconds.Text = "00";
             }
 
+            // The countdown labels were just written here, so the next tick must write all four
+            // again rather than compare against what it last posted.
+            _ShownDays = null;
+            _ShownHours = null;
+            _ShownMinutes = null;
+            _ShownSeconds = null;
+
             _Score.Text = _User.Score.ToString();
             _Rank.Text = _User.Rank.ToString();
         }
+
+        // Countdown label text that UpdateTimer last posted to the UI thread; null means unknown.
+        string _ShownDays;
+        string _ShownHours;
+        string _ShownMinutes;
+        string _ShownSeconds;
 
         /// <summary>
         /// Called from both branches of Reload: with the fallback match when the favourite team has
@@ -318,26 +331,34 @@
                 TimeSpan newTimeSpan = new TimeSpan(0, 0, 1);
                 _Difference = _Difference.Subtract(newTimeSpan);
                 if (_Difference <= TimeSpan.Zero)
+                    _Difference = TimeSpan.Zero;
+
+                bool atZero = _Difference == TimeSpan.Zero;
+                string days = atZero ? "00" : _Difference.Days.ToString();
+                string hours = atZero ? "00" : _Difference.Hours.ToString();
+                string minutes = atZero ? "00" : _Difference.Minutes.ToString();
+                string seconds = atZero ? "00" : _Difference.Seconds.ToString();
+
+                // Only labels whose text differs from what was last posted are written, and no
+                // post is made at all when none does, as on every tick after the countdown ends.
+                bool daysChanged = days != _ShownDays;
+                bool hoursChanged = hours != _ShownHours;
+                bool minutesChanged = minutes != _ShownMinutes;
+                bool secondsChanged = seconds != _ShownSeconds;
+                if (!daysChanged && !hoursChanged && !minutesChanged && !secondsChanged)
+                    return;
+
+                _ShownDays = days;
+                _ShownHours = hours;
+                _ShownMinutes = minutes;
+                _ShownSeconds = seconds;
+                _Context.RunOnUiThread(() =>
                 {
-                    _Context.RunOnUiThread(() =>
-                    {
-                        _Days.Text = "00";
-                        _Hours.Text = "00";
-                        _Minutes.Text = "00";
-                        _Seconds.Text = "00";
-                    });
-                    _Difference = TimeSpan.Zero;
-                }
-                else
-                {
-                    _Context.RunOnUiThread(() =>
-                    {
-                        _Days.Text = _Difference.Days.ToString();
-                        _Hours.Text = _Difference.Hours.ToString();
-                        _Minutes.Text = _Difference.Minutes.ToString();
-                        _Seconds.Text = _Difference.Seconds.ToString();
-                    });
-                }
+                    if (daysChanged) _Days.Text = days;
+                    if (hoursChanged) _Hours.Text = hours;
+                    if (minutesChanged) _Minutes.Text = minutes;
+                    if (secondsChanged) _Seconds.Text = seconds;
+                });
             }
         }
     }
